The only way to read which advance trigger a task uses is the Type property, which is marked obsolete with a warning that suggests no alternative. Provide a supported way to read it, and have the warning say what to use instead. Existing users of Type must keep working.

The Type property carries an Obsolete attribute whose whole message is "This property is obsolete." Its getter is nevertheless what asks the driver for the current trigger type, through GetAdvTrigType. Code that only wants to know how the task advances therefore has to accept a compiler warning, and the warning does not say where to go instead. In a build that treats warnings as errors, that code has to suppress the warning.

I add a public method, GetConfiguredTriggerType, that does what the getter does now, and the getter then calls it. Removing the Obsolete attribute would also silence the warning, but it would endorse the setter again, and the attribute suggests that assigning Type directly is no longer wanted. I prefer a method to a second property because the read goes to the driver and has a precondition. A new public property would probably also turn up wherever this object's properties are listed, next to Type and with the same value. The obsolete message now names the new method for reading and the Configure methods for changing the trigger. I still have to check that those methods cover every value the setter accepts.

The order of the checks matters and stays the same: ThrowIfDisposed, then ThrowIfNotVerified, then the driver call. The comment about verification moves along with the checks. It now speaks of configuring instead of setting, because the new method has no setter beside it. The setter itself is untouched and still does not require a verified task. The warning text is the only thing that existing users of Type will notice, and it remains a warning because the attribute still does not ask for an error.

Take a verified task whose driver type corresponds to AdvanceTriggerType.Software. Today the only read is Type, which returns Software and triggers the obsolete warning. Afterwards GetConfiguredTriggerType returns Software without a warning, and Type still returns Software. On a task that is not verified, ThrowIfNotVerified rejects the read before GetAdvTrigType is reached, today through Type and afterwards through either member. A test should pin down that both members agree for each trigger type, and that both fail in the same way on an unverified task and on a disposed one.

@@ -78,21 +78,30 @@
 			m_owner.SendSoftwareTrigger(SoftwareTriggerName.AdvanceTrigger);
 		}
 
+		/// <summary>
+		/// Gets the type of advance trigger that is currently configured on the task.
+		/// </summary>
+		/// <returns>The configured advance trigger type.</returns>
+		public AdvanceTriggerType GetConfiguredTriggerType()
+		{
+			m_owner.ThrowIfDisposed();
+			// Reading requires a verified task; configuring does not.
+			m_owner.ThrowIfNotVerified();
+			Api.Internal.TriggerType5 val=Api.Internal.TriggerType5.None;
+			m_owner.m_pTask.GetAdvTrigType(out val);
+			return (AdvanceTriggerType)val;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Specifies the type of trigger to use to advance tasks between the Scan List.
 		/// </summary>
-		[Obsolete("This property is obsolete.")]
+		[Obsolete("This property is obsolete. Use GetConfiguredTriggerType to read the trigger type and the Configure methods to change it.")]
 		public AdvanceTriggerType Type
 		{
             get
 			{
-			   	 m_owner.ThrowIfDisposed();
-				// Reading requires a verified task; setting does not.
-				m_owner.ThrowIfNotVerified();
-				Api.Internal.TriggerType5 val=Api.Internal.TriggerType5.None;
-                m_owner.m_pTask.GetAdvTrigType(out val);
-				return (AdvanceTriggerType)val;
+				return GetConfiguredTriggerType();
 			}
             set
 			{
